Bulk ConText synchronization stops at the first ConText that fails. Everything behind it in the array stays stale, and the caller learns of one problem only, without the ConText's name. One broken ConText should not keep the others from being refreshed. We want the run to carry on past a failing ConText and, at the end, to raise a single AggregateException that names every ConText left unsynchronized and why. If the server connection is lost, the run should end early, and the ConTexts it never got to should go first next time. Cancelling must still stop it at once.

SynchronizeContexts walks the array in order and gives each ConText its own progress step. Nothing is caught in the loop, so the first exception from ExecuteStepWithProgress leaves the method directly. The comment above the loop says as much: one failure stops the loop and leaves the later ConTexts unsynchronized.

That is a poor bargain for a batch. The ConTexts are passed one by one by name, and nothing in the loop makes the third depend on the second. A single ConText that the server rejects, perhaps because it was renamed or withdrawn, blocks all those behind it, and it does so on every run because the order never changes. The exception also carries nothing from this loop about which ConText was being handled.

Take an array of Cardiology, Radiology, Surgery and Pathology, where Radiology fails with an InvalidOperationException whose message is "unknown ConText". Under the present lines Cardiology is synchronized, the exception escapes, and Surgery and Pathology are never tried. Under the new lines all four get their step, and the caller then receives an AggregateException whose message begins "ConTexts not synchronized: Radiology (unknown ConText)", with the original exception as its only inner one.

Carrying on blindly is wrong in one case. If the server itself has gone away, trying each remaining ConText would probably mean waiting for one timeout after another. So I treat a System.IO.IOException as a sign that the connection is lost: no further ConText is attempted, and the rest are listed as not attempted. That an unreachable server surfaces as an IOException through ExecuteStepWithProgress is probable, but it still has to be checked. If it arrives as another type, the loop merely tries every ConText, which is slower but not wrong.

With the same four names and an IOException reading "timed out" at Radiology, the message lists "Radiology (timed out), Surgery (not attempted), Pathology (not attempted)". There is one inner exception, because only one thing actually failed. The two that were never tried appear in the message alone, so I do not have to invent exceptions for them.

Ending early brings back a small form of the old problem. On a connection that tends to drop after a few ConTexts, the end of the array would never be reached. That is why the class remembers the names a bulk run did not get to and takes them first in the next one. After the timeout above, the next run goes Surgery, Pathology, Cardiology, Radiology.

I considered remembering the failed names as well and moving those forward too, and decided against it. An IOException can also belong to one ConText alone, for example through a damaged local file. If such a ConText were always put first, it would end every run before any other had its turn, which is worse than today. Remembering only what was not reached avoids this: once a ConText has had its turn it loses its priority, whether it succeeded or not.

The bookkeeping is simplest when turned round. At the start of a run all names are put into the set, after the order has been worked out from its previous content, and each name is taken out when its turn comes. Whatever way the loop ends, be it a normal finish, a lost connection or a cancellation, the set then holds just the names that were not reached, with no cleanup on each exit path. LINQ's ordering is stable, so within both groups the caller's order is kept, and with an empty set the order is exactly the array's.

Cancellation needs its own clause. Today any exception ends the run, so an OperationCanceledException does too. A general catch would swallow it and go on to the next ConText, which is the opposite of what the user asked for. I let it pass through unchanged. Failures collected before that moment are not part of it, but each was written to the trace when it happened.

The exception type is the visible cost. A caller that catches a specific type around the bulk call will now see an AggregateException instead, even for a single failure. I could rethrow the original when there is only one, but then the type would depend on the count and the ConText's name would be missing in the commonest case. One consistent type is easier to handle. Whether any caller of the bulk method filters by type should be checked; the callers I know of, the client factory and the user synchronization, use Initialize, Dispose and the user profile methods.

Initialize needs a small addition. Names left over from one set of servers say nothing about another, so the set is cleared when the server list differs. It must not be cleared on every call, because the client factory fetches the object and initializes it each time, probably for the same servers. Comparing the contents of the arrays, rather than the references, gives the right answer there. If the object factory hands out a fresh object each time, the memory is just empty and the array order applies, so nothing is lost against a plain loop.

Synchronizing a single ConText has a bearing on this too. When it succeeds, the name no longer needs priority in the next bulk run, so it is taken out of the set. When it fails nothing is recorded, and the error still ends up in ErrorMessage as it does now. Since the object may be shared between threads, all access to the set goes through a lock, held only for the set operations and never during a server call.

The text of the new exception is plain English and is built in the code, because new resource strings would have to be added elsewhere. It contains the underlying messages, so a caller that shows only Message still tells the user something useful. Steps that are not attempted report no progress, which matches what happens today after a failure.

Tests should pin down the four-name example with an ordinary failure in second place: four attempts, one inner exception, and a message naming only Radiology. A second should use an IOException there and expect two attempts, then a following run in the order Surgery, Pathology, Cardiology, Radiology. Others should show that a cancellation comes out as it is with no further attempts, that initializing with equal servers keeps the priority while different servers drop it, and that a run without failures throws nothing and keeps the array order.

@@ -5,9 +5,12 @@
  * client from GetClient directly or passes a lambda over the SDK client to
  * ExecuteActionWithProgress or ExecuteStepWithProgress with a progress text. Failures in initial
  * training and single-ConText synchronization are caught and written into the args object. Version
- * checks, bulk ConText synchronization and adaptation uploads let exceptions reach the caller.
+ * checks and adaptation uploads let exceptions reach the caller. Bulk ConText synchronization
+ * carries on past a failing ConText and throws the failures together at the end; ConTexts that a
+ * run did not get to are remembered and go first in the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValdeZa.SpeechExec;
 using ValdeZa.SpeechExec.Core.Interfaces;
@@ -26,6 +29,13 @@
     /// </summary>
     internal class DataSynchronizationClientFeatures : DataSynchronizationClient, IDataSyncClient
     {
+        // Names of the ConTexts that the last bulk runs ended without getting to. The set is also
+        // the lock for itself and for _unreachedContextsServers.
+        private readonly HashSet<string> _unreachedContexts = new HashSet<string>();
+
+        // The server list that _unreachedContexts belongs to.
+        private string[] _unreachedContextsServers = new string[0];
+
         /// <summary>
         /// Replaces any previous server list and attaches the callback that the progress-reporting
         /// helpers below use.
@@ -37,6 +47,8 @@
             // of ServersWithPort never see null.
             ServersWithPort = servers ?? new string[0];
             AttachProgressCallback(progressCallback);
+            // Initializing again for the same servers keeps the remembered ConTexts.
+            ForgetUnreachedContextsOfOtherServers(servers ?? new string[0]);
         }
 
         public virtual void Dispose()
@@ -127,14 +139,54 @@
             ExecuteActionWithProgress(client => client.UploadRegisteredDictations(), null);
         }
 
+        /// <summary>
+        /// Synchronizes the ConTexts with one progress step each, starting with those that an
+        /// earlier run did not get to. A failing ConText does not hold up the others; a lost
+        /// connection or a cancellation ends the run.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one ConText failed; the message names every ConText left unsynchronized.
+        /// </exception>
         public void SynchronizeContexts(Context[] contexts, IStepProgressCallback progressCallback)
         {
             Trace.LogEnter(nameof(DataSynchronizationClientFeatures), nameof(SynchronizeContexts));
-            // Each ConText gets its own progress step, in array order; nothing is caught here, so
-            // one failure stops the loop and leaves the later ConTexts unsynchronized.
-            foreach (Context context in contexts)
-            {
-                ExecuteStepWithProgress(client => client.SynchronizeContext(context.Name), progressCallback, Resources.SynchronizingContext + " " + context.Name);
+            List<Exception> failures = new List<Exception>();
+            List<string> notSynchronized = new List<string>();
+            bool connectionLost = false;
+            foreach (Context context in StartWithUnreachedContexts(contexts))
+            {
+                if (connectionLost)
+                {
+                    notSynchronized.Add(context.Name + " (not attempted)");
+                    continue;
+                }
+
+                // From here on the ConText has had its turn, whether it succeeds or not. One that
+                // always fails therefore never keeps its place at the front.
+                MarkContextReached(context.Name);
+                try
+                {
+                    ExecuteStepWithProgress(client => client.SynchronizeContext(context.Name), progressCallback, Resources.SynchronizingContext + " " + context.Name);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation is meant for the whole run, not for this ConText alone.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError("SpeechMagic ConText synchronization failed.", ex);
+                    failures.Add(ex);
+                    notSynchronized.Add(context.Name + " (" + ex.Message + ")");
+                    // An IOException is taken as an unreachable server, where trying the remaining
+                    // ConTexts would only fail one by one.
+                    connectionLost = ex is System.IO.IOException;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("ConTexts not synchronized: " + string.Join(", ", notSynchronized), failures);
             }
         }
 
@@ -144,6 +196,8 @@
             try
             {
                 ExecuteActionWithProgress(client => client.SynchronizeContext(args.ContextNameToSynchronize), Resources.SynchronizingContext + " {0}%");
+                // Now up to date, so the next bulk run need not take it first.
+                MarkContextReached(args.ContextNameToSynchronize);
             }
             catch (Exception ex)
             {
@@ -164,5 +218,44 @@
             // the label differ.
             DataQueryClient.CheckServers(args.DataSynchronizationServers, args.ProgressCallback, Resources.DataSynchronizationServer);
         }
+
+        /// <summary>
+        /// Returns the ConTexts with the unreached ones of earlier runs in front, and notes all of
+        /// them as unreached until MarkContextReached is called for them.
+        /// </summary>
+        private Context[] StartWithUnreachedContexts(Context[] contexts)
+        {
+            lock (_unreachedContexts)
+            {
+                // The sort is stable, so both groups keep the order of the array. ToArray runs it
+                // before the set is changed below.
+                Context[] ordered = contexts.OrderByDescending(context => _unreachedContexts.Contains(context.Name)).ToArray();
+                _unreachedContexts.UnionWith(ordered.Select(context => context.Name));
+                return ordered;
+            }
+        }
+
+        private void MarkContextReached(string contextName)
+        {
+            lock (_unreachedContexts)
+            {
+                _unreachedContexts.Remove(contextName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered ConTexts when the server list is not the one they belong to.
+        /// </summary>
+        private void ForgetUnreachedContextsOfOtherServers(string[] servers)
+        {
+            lock (_unreachedContexts)
+            {
+                if (!servers.SequenceEqual(_unreachedContextsServers))
+                {
+                    _unreachedContexts.Clear();
+                    _unreachedContextsServers = servers;
+                }
+            }
+        }
     }
 }
